The beam skill fails with confusing, low-level exceptions when it is set up or used wrongly, and hides one broken state completely. A missing prefab, a prefab without a beam component, a non-player owner or a second setup for the same owner each end in a bare null, cast or duplicate-key error, sometimes leaving a stray beam object behind. A remote refresh for an unknown object or skill id crashes inside the message handler. Setup mistakes should fail early with messages that name the skill id and owner. Unmatched remote messages should be dropped with a warning.

The skill keeps one beam object per skill id in the owner's `skillObjPool`. `SetupBeam` creates it, `GetBeam` looks it up, and every visibility change goes through `RemoteCall.Send` to the static `WitchBeamRefreshRemotely`. That handler resolves the skill again on whichever machine receives the message. Nearly every step assumes its input is well formed, so a wrong configuration shows up as a runtime exception that names neither the skill nor the owner.

`SetupBeam` is the worst case. It instantiates `prefab` first and only then looks at anything else. With no prefab assigned, `Instantiate` throws the engine's generic argument error. If the prefab lacks a `WitchBeamLogic` component, the next line dereferences null. The owner cast `((PlayerControls)bmm)` throws `InvalidCastException` for any other movement manager. `skillObjPool.Add` throws a duplicate-key `ArgumentException` when the same id is set up twice on one owner. In the last two cases the beam object has already been created and parented to the owner, so it stays in the scene as an orphan that nothing ever hides or reuses.

Take an owner that is not a `PlayerControls` as the first example. Today a beam is spawned under it, the cast throws `InvalidCastException` with the engine's type message, and the spawned beam remains. Under the new lines every precondition is checked before anything is instantiated. The call throws `InvalidOperationException` with "Beam skill '<id>' needs a PlayerControls owner, but '<name>' is a <TypeName>.", and no object is created. The same ordering fixes the duplicate case. The id is checked with `ContainsKey` up front, and the message says setup must run only once per owner. A missing prefab and a missing `skillObjPool` are also reported before instantiation, each with its own message. A missing beam component can only be found after instantiation, so that branch destroys the fresh object before it throws.

I use `InvalidOperationException` throughout because all of these are states of the skill and its owner, not bad arguments in the usual sense. `System` is already imported, so nothing new is needed. Throwing is right for setup, because a beam skill that cannot build its beam is unusable and should fail loudly at load. I considered letting setup log and carry on, but that would only move the failure to the first activation, where it is harder to trace.

`GetBeam` has a quieter version of the same problem. Once the id is in the pool it indexes `[0]` directly. An empty list throws `ArgumentOutOfRangeException`. A destroyed entry throws the engine's missing-reference error from `GetComponent`. An entry without `WitchBeamLogic` returns null, and every caller that uses the result reads that as "not set up yet". I keep the null return for the one case the comment describes, where the pool has no entry for this id. Once an entry exists, an empty, null or destroyed object, or one lacking the component, becomes an `InvalidOperationException` that names the id, the owner and, where there is one, the pooled object's name. The Unity `== null` check catches destroyed objects as well, which is why I compare `pooled[0]` against null rather than relying on the index.

This is a deliberate change in behaviour. A component-less pool entry used to make the beam silently do nothing, and now it throws. That entry can only exist through a setup mistake, so surfacing it is the point. I update the comment above `GetBeam` so it no longer claims that null covers every unfilled state.

`ContinueSkill` looked up the beam and then ignored it. If `SetupSkill` had never run, the local owner would still send a show message that finds nothing, and it would set `allowEnergyCharge` to false. Because `IsBeamActive` then reports false, `UpdateSkill` returns early every call and never reaches `DeactivateSkill`. Charging stays off until something else deactivates the skill. The lookup now has a purpose. A null beam on the local owner throws before energy charging is touched, with a message saying the skill was continued before setup created its beam. Remote instances skip that block as before.

The remote handler needs the opposite policy. It runs when a message arrives, and messages can arrive for an object that has been destroyed or for a client whose skill list differs. Today a destroyed target fails on `GetComponent`, and an object without a `BaseMovementManager` passes null into `GetCharacterSkill`. An id that does not belong to a beam skill either gives null, which then fails on `skill.WitchBeamRefresh`, or fails the hard cast. Throwing inside a network callback helps no one, so each case now logs a `Debug.LogWarning` naming the skill id, and the target name where it still exists, and then returns.

The second example is a refresh for skill id "beam" arriving at an object named "Player2" that has no such skill. Today that probably ends in a `NullReferenceException` on the cast result, assuming `GetCharacterSkill` returns null for an unknown id, which still has to be checked. Under the new lines it logs "Beam refresh dropped: 'Player2' has no beam skill with id 'beam'." and nothing else happens. If the id belongs to a skill of another type, `as BeamSkill` gives null and the same warning is logged, where today it would be an `InvalidCastException`.

`OnSpecialTriggered` applies damage first and then calls `bmm.GetComponent<Rigidbody2D>().AddForce`. An owner without a `Rigidbody2D` therefore takes a null reference after the damage has already been dealt, leaving a half-applied trigger every update. I fetch the body first. If it is missing, I throw with a message naming the owner and skill before any damage happens, and otherwise I reuse the same body for the knockback. The knockback vector is unchanged: a `beamDirection` of (1,0) with `selfKnockBackForce` 10 still pushes the owner with (-10,0).

A small static helper builds the owner description. It tolerates a null owner and otherwise quotes the object's name, so every message reads the same way. The file header also gains a sentence stating the policy: local setup and usage mistakes throw with the id and owner named, and unmatched remote messages are logged and dropped. Readers of the header then know why the handler does not throw.

Some things stay as they are. `SetupSkill` still calls `base.SetupSkill`, then `SetupBeam`, then registers the handler, so a failing setup still leaves the handler unregistered, exactly as it did when the old exceptions escaped. `WitchBeamRefresh` keeps ignoring a missing beam. On a remote peer that can legitimately happen before setup has run there, and the handler's warnings already cover messages that cannot be matched. `ActivateSkill`, `UpdateSkill` and `DeactivateSkill` are untouched. The comment about `Dictionary.Add` moves into the new duplicate check, where it is still true.

Tests should cover each setup branch: a null prefab, a missing pool, a duplicate id, a non-player owner, and a prefab without the beam component. Each should check the exception type and message, and the last two should also check that no beam child is left on the owner. `GetBeam` needs an empty list, a destroyed entry and a component-less entry, each expecting the new exception, plus the no-entry case still returning null. The remote handler should log and return for a null object, an object without a movement manager, an unknown id and a non-beam skill with that id. `ContinueSkill` on an owner that was never set up should throw and leave `allowEnergyCharge` unchanged. `OnSpecialTriggered` without a `Rigidbody2D` should throw before any damage is applied.

@@ -5,6 +5,9 @@
  * ActivateSkill sends a hidden state and sets tick, ContinueSkill shows the beam and stops energy
  * charging, UpdateSkill drains energy and deals damage each call, and DeactivateSkill hides the
  * beam and restores charging.
+ * Setup and local usage mistakes (missing prefab, pool, component, body or a repeated setup) throw
+ * with the skill id and owner named; remote messages that cannot be matched to a beam skill are
+ * logged as warnings and dropped instead of throwing inside the message handler.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,23 @@
     public WitchBeamLogic GetBeam(BaseMovementManager bmm)
     {
         // Null until SetupBeam has filled the pool for this id; only the first pooled object is
-        // treated as the beam.
+        // treated as the beam. Once the id is pooled, an empty, destroyed or component-less entry
+        // is a setup error and is reported instead of being treated as "not set up yet".
         if (bmm.skillObjPool != null && bmm.skillObjPool.ContainsKey(id))
         {
-            return bmm.skillObjPool[id][0].GetComponent<WitchBeamLogic>();
+            List<GameObject> pooled = bmm.skillObjPool[id];
+            if (pooled == null || pooled.Count == 0 || pooled[0] == null)
+            {
+                throw new InvalidOperationException(
+                    $"Beam skill '{id}' on {DescribeOwner(bmm)} has a pool entry but no beam object in it; it may have been destroyed.");
+            }
+            WitchBeamLogic beam = pooled[0].GetComponent<WitchBeamLogic>();
+            if (beam == null)
+            {
+                throw new InvalidOperationException(
+                    $"Beam skill '{id}' on {DescribeOwner(bmm)} pools '{pooled[0].name}', which has no WitchBeamLogic component.");
+            }
+            return beam;
         }
         return null;
     }
@@ -47,31 +63,83 @@
         return beam != null && beam.gameObject.activeSelf;
     }
 
+    private static string DescribeOwner(BaseMovementManager bmm)
+    {
+        return bmm == null ? "no owner" : $"'{bmm.name}'";
+    }
+
     private void SetupBeam(BaseMovementManager bmm)
     {
+        // Everything that can be checked up front is checked before instantiating, so a failed
+        // setup leaves no orphaned beam object under the owner.
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                $"Beam skill '{id}' on {DescribeOwner(bmm)} has no prefab assigned.");
+        }
+        if (bmm.skillObjPool == null)
+        {
+            throw new InvalidOperationException(
+                $"Beam skill '{id}' cannot be set up because {DescribeOwner(bmm)} has no skillObjPool.");
+        }
+        // Dictionary.Add would throw a bare duplicate-key error; this setup runs once per owner
+        // and skill id.
+        if (bmm.skillObjPool.ContainsKey(id))
+        {
+            throw new InvalidOperationException(
+                $"Beam skill '{id}' is already set up on {DescribeOwner(bmm)}; SetupSkill must run only once per owner.");
+        }
+        PlayerControls player = bmm as PlayerControls;
+        if (player == null)
+        {
+            throw new InvalidOperationException(
+                $"Beam skill '{id}' needs a PlayerControls owner, but {DescribeOwner(bmm)} is a {bmm.GetType().Name}.");
+        }
+
         GameObject beamObj = UnityEngine.Object.Instantiate(prefab, bmm.transform.position, Quaternion.identity);
         // Parented to the owner so the beam follows it.
         beamObj.transform.parent = bmm.transform;
 
         // beam setup
         WitchBeamLogic beam = beamObj.GetComponent<WitchBeamLogic>();
-        // The cast expects the owner to be a PlayerControls.
-        beam.playerNumber = ((PlayerControls)bmm).playerNumber;
+        if (beam == null)
+        {
+            UnityEngine.Object.Destroy(beamObj);
+            throw new InvalidOperationException(
+                $"Beam skill '{id}' prefab '{prefab.name}' has no WitchBeamLogic component.");
+        }
+        beam.playerNumber = player.playerNumber;
         beam.startPointObject = bmm.transform;
         beam.SetWidthLevels(beamWidthLevels);
         beam.HideBeam();
 
-        // Dictionary.Add throws on an existing key, so this setup runs once per owner and skill
-        // id.
+        // The id was checked above, so this Add cannot hit an existing key.
         bmm.skillObjPool.Add(id, new List<GameObject> { beamObj });
     }
 
     private static void WitchBeamRefreshRemotely(GameObject gameObject, string skillId, bool beamActive, Vector2 direction)
     {
+        // Messages can arrive for objects that are already gone or skills this side does not
+        // have; those are dropped with a warning instead of throwing inside the message handler.
+        if (gameObject == null)
+        {
+            Debug.LogWarning($"Beam refresh for skill '{skillId}' dropped: the target object no longer exists.");
+            return;
+        }
         BaseMovementManager bmm = gameObject.GetComponent<BaseMovementManager>();
+        if (bmm == null)
+        {
+            Debug.LogWarning($"Beam refresh for skill '{skillId}' dropped: '{gameObject.name}' has no BaseMovementManager.");
+            return;
+        }
         // The message carries only the object and id, so the receiving side resolves its own skill
         // instance here.
-        BeamSkill skill = (BeamSkill)GetCharacterSkill(bmm, skillId);
+        BeamSkill skill = GetCharacterSkill(bmm, skillId) as BeamSkill;
+        if (skill == null)
+        {
+            Debug.LogWarning($"Beam refresh dropped: '{gameObject.name}' has no beam skill with id '{skillId}'.");
+            return;
+        }
         skill.WitchBeamRefresh(bmm, beamActive, direction);
     }
 
@@ -113,6 +181,13 @@
         if (bmm.IsLocalBmm)
         {
             WitchBeamLogic beam = GetBeam(bmm);
+            // Without a beam, UpdateSkill never drains or deactivates, so energy charging would
+            // stay off; fail before touching it.
+            if (beam == null)
+            {
+                throw new InvalidOperationException(
+                    $"Beam skill '{id}' was continued on {DescribeOwner(bmm)} before SetupSkill created its beam.");
+            }
             RemoteCall.Send(WitchBeamRefreshRemotely, bmm.gameObject, id, true, bmm.AimingDirection);
             PlaySound(bmm, "loop");
 
@@ -168,6 +243,14 @@
         WitchBeamLogic beam = GetBeam(bmm);
         if (beam != null)
         {
+            // Looked up before damage so a missing body fails without a half-applied trigger.
+            Rigidbody2D body = bmm.GetComponent<Rigidbody2D>();
+            if (body == null)
+            {
+                throw new InvalidOperationException(
+                    $"Beam skill '{id}' cannot apply self knockback: {DescribeOwner(bmm)} has no Rigidbody2D.");
+            }
+
             DamageInfo dInfo = new DamageInfo(bmm, this, aggregateData);
             beam.OnAttackTriggered(dInfo);
 
@@ -175,7 +258,7 @@
             Vector2 otherDirection = beam.beamDirection;
             // Example: beamDirection (1,0) with selfKnockBackForce 10 pushes the owner with force
             // (-10,0).
-            bmm.GetComponent<Rigidbody2D>().AddForce(-otherDirection * selfKnockBackForce);
+            body.AddForce(-otherDirection * selfKnockBackForce);
         }
     }
 }
